The test client's form reader decides which boxes are ticked, which option is selected and whether a list is multi-select by looking for the words "checked", "selected" and "multiple" anywhere in the tag. A control whose id, name or script happens to contain one of those words is therefore misread. For example, an unticked box named like `chkChecked` gets posted as ticked. The reader also only understands double-quoted attributes. The fields that are posted back should be read from the tag's real attributes, the way a browser reads them, so that tests exercise what a user would actually send.

`Fields()` is meant to rebuild what a browser would post for the current page, and every test that posts a form depends on it. Today it reads HTML attributes in two unrelated ways. Valued attributes of inputs go through `Attr`, which matches whitespace, then the name, then `="..."`. Boolean attributes are found by a plain substring search. An input is counted as ticked when `Regex.IsMatch(tag, "checked", ...)` succeeds. A selected option is found with `<option[^>]*selected[^>]*value=...`. A list counts as multi-select when `<select[^>]*multiple` matches.

The substring checks are the real weakness. None of them looks at attribute names; they look at the whole text of the tag. Take an unticked checkbox rendered as `<input id="chkChecked" type="checkbox" name="chkChecked" />`. The word "checked" appears in its id, so it is posted as `chkChecked=on`, which a browser would never send. An option whose id or title contains "selected" can be taken as the selected one. A single-select list named `lstMultipleRooms`, with nothing marked selected, is treated as multi-select and left out entirely, when a browser would post its first option. Any of these makes a test pass or fail for a reason that has nothing to do with the page.

The cure is to have one place that reads a tag's attributes the way a browser tokenises them. I plan to add a small parser that removes the leading `<tagname` and the closing `>` and then walks through the name/value pairs. A value can be double-quoted, single-quoted or unquoted, and a bare name gets an empty value. Names compare without case, and the first occurrence of a repeated name wins, as in HTML. `Attr` then becomes a lookup in that result and still returns "" when the attribute is missing, so its existing callers behave the same. A second helper, `HasAttr`, answers the presence question that the boolean checks actually need.

I considered patching each regex in place, for example requiring whitespace before `checked`. That still matches inside a quoted value such as `title="not checked"`, and it would have to be repeated for three attributes in three different shapes. Parsing once and asking by name fixes every case together. It also means `type=checkbox` without quotes is now understood.

The select loop changes the most. The current pattern requires `name="..."` inside the start tag and then runs two regexes over the options. I will capture the whole `<select\b...>` start tag, take the name with `Attr`, and step through the `<option\b...>` tags. The `\b` keeps a longer tag name that starts with `option` from counting as an option. Options that have no value attribute are skipped, as the old `value="..."` patterns skipped them, so the fallback is still the first option that has a value. That value comes from the first option with a value, the selected value from the first option with `selected`, and "" when there is none, which is what the old empty group produced. Multi-select is detected with `HasAttr` on the start tag only, and a multi-select list with nothing selected is still omitted, as before.

The textarea loop gets the same treatment: capture the start tag and read the name through `Attr`. A textarea with no name is skipped rather than stored under an empty key, which is what a browser does.

The checkbox default also needs a look. Today a checkbox whose value is missing or explicitly empty is sent as "on". A browser uses "on" only when the attribute is missing; with `value=""` it sends the empty string. With `HasAttr` available, the rule becomes "on" only when no value attribute exists. Checkboxes that render no value keep getting "on", so the existing test that posts `chkIsHour` as "on" is unaffected.

For the pages under test nothing else should move. The framework renders double-quoted attributes and real `checked="checked"` and `selected="selected"` markers, so hidden fields, text boxes and dropdowns come out the same. A check such as whether `Fields()` contains `chkIsFull` still depends only on whether that box is really ticked. Values are still returned HTML-encoded from `Attr` and decoded by the callers, as now.

There are edge cases I am leaving alone. The tag regexes still end at the first `>`, so a `>` inside a quoted value cuts the tag short, as it does today. Textarea text still has all of its leading newlines trimmed. Disabled controls are still included. Each of these is a separate question and not part of reading attributes correctly.

Tests for this should pin down a few cases: an unticked box whose id contains "checked" is left out; a single-select list whose name contains "Multiple" falls back to its first value; a single-quoted or unquoted `checked` or `value` is honoured; and a ticked box with `value=""` posts "".

@@ -89,24 +89,52 @@
             {
                 string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type").ToLower();
                 if (name == "" || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
-                f[name] = type == "checkbox" && Attr(tag, "value") == "" ? "on" : HttpUtility.HtmlDecode(Attr(tag, "value"));
+                if ((type == "checkbox" || type == "radio") && !HasAttr(tag, "checked")) continue;
+                f[name] = type == "checkbox" && !HasAttr(tag, "value") ? "on" : HttpUtility.HtmlDecode(Attr(tag, "value"));
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                Match sel = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-                Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                if (!sel.Success && Regex.IsMatch(m.Value, "<select[^>]*multiple", RegexOptions.IgnoreCase)) continue; // a browser sends nothing for it
-                f[m.Groups[1].Value] = HttpUtility.HtmlDecode(sel.Success ? sel.Groups[1].Value + sel.Groups[2].Value : first.Groups[1].Value);
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == "") continue;
+                string selected = null, first = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    if (!HasAttr(o.Value, "value")) continue;
+                    string value = HttpUtility.HtmlDecode(Attr(o.Value, "value"));
+                    if (first == null) first = value;
+                    if (selected == null && HasAttr(o.Value, "selected")) selected = value;
+                }
+                if (selected == null && HasAttr(m.Groups[1].Value, "multiple")) continue; // a browser sends nothing for it
+                f[name] = selected ?? first ?? "";
             }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-                f[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != "") f[name] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            }
             return f;
         }
 
         static string Attr(string tag, string name)
         {
-            return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+            string value;
+            return Attrs(tag).TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>Whether the tag carries the attribute at all, bare (checked, selected, multiple) or with a value.</summary>
+        static bool HasAttr(string tag, string name)
+        {
+            return Attrs(tag).ContainsKey(name);
+        }
+
+        /// <summary>The tag's attributes as a browser reads them: values double-, single- or unquoted, "" for a bare name, the first of a repeated name wins; names compare without case.</summary>
+        static Dictionary<string, string> Attrs(string tag)
+        {
+            Dictionary<string, string> a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string inner = Regex.Replace(tag, "^<[^\\s>/]*|>$", "");
+            foreach (Match m in Regex.Matches(inner, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                if (!a.ContainsKey(m.Groups[1].Value)) a[m.Groups[1].Value] = m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
+            return a;
         }
 
         string Send(HttpRequestMessage req)
